The settings only remember the single most recent status message. As soon as the user switches to a different status, the previous text is gone, so anyone who rotates between a few messages has to retype them every time. The settings should keep a short, saved list of recently used status messages, newest first, without duplicates or blank entries, for the status picker to offer. Because status texts can be personal, users also need a visible option to turn this history off, which should also wipe whatever has been kept.

Today the class keeps presence state in one place, `m_lastPresence`. `LastShowType` and `LastStatus` are the two saved views of it, and `LastPresence` is a plain get/set over the same field. Whenever the program stores a new presence, the old object, and the status text with it, is replaced. No saved property carries earlier messages, so the history of what the user typed is lost as soon as they change status.

The natural place to record a message is `LastPresence`. That is the setter a caller uses when the user actually picks a new presence. The serializer goes through `LastShowType` and `LastStatus` instead. The `LastShowType` setter builds a fresh `Presence` straight into `m_lastPresence`, and the `LastStatus` setter writes to the existing object. Neither passes through `LastPresence`, so hooking only that setter means loading settings from disk does not count as "using" a status. I prefer this to recording inside `LastStatus`. That setter is driven by deserialization, and it silently does nothing while `m_lastPresence` is null, so it would be an unreliable trigger.

The history itself is a new saved `string[]` property, `RecentStatuses`, shaped like `QuickText`: an array-typed saved property whose setter normalises what it is given. It trims each entry, skips nulls and whitespace-only strings, drops duplicates while keeping the first occurrence, and stops at a fixed cap of ten. A private constant holds the cap so the setter and the recording method agree on it. Saved data may come from an older or hand-edited file, so the setter enforces the same rules the recorder does.

Recording goes through a public `AddRecentStatus(string)` method. That way, if some other part of the program sets a status without touching `LastPresence`, it can still feed the list. The method trims the text and ignores empty ones. It puts the new entry first, then copies the existing entries that differ from it until the cap is reached. The result is a most-recent-first list in which re-using an old message moves it to the top instead of duplicating it.

I store the list as an array that is rebuilt on every change, never as a mutable `List<string>`. The reason is `Clone`. It is a `MemberwiseClone`, and a caller takes a clone before the options dialog and compares old against new. `CollapsedGroups` is a shared list, so it would change in both copies at once. An array field that is always replaced wholesale keeps the clone's snapshot intact. The getter hands out the stored array directly, the same way `QuickText` does. Callers are expected to treat it as read-only.

For privacy there is a second saved property, `RememberRecentStatuses`, marked `[VisibleOption]` so it shows up with `SaveLogs` and `RestoreStatus`. It defaults to true in the constructor, next to `RestoreStatus`. Turning it off does two things: `AddRecentStatus` does nothing while it is false, and the setter clears the stored array immediately. Switching the option off then means the messages are gone, not just hidden. I keep it out of `[AdvancedOption]` because it concerns personal text, not diagnostics.

Load order needs checking, since I cannot rely on the serializer restoring properties in a particular sequence. If `RememberRecentStatuses` is restored as false before `RecentStatuses`, the array it loads afterwards would still be empty, because it was cleared before the last save. If it is restored after, it clears the list. Either way the result is an empty list. If the flag is true, its setter leaves the array alone, whatever the order. The constructor sets the flag through the property while the field initialiser has already made the array empty, so nothing is lost there.

Older settings files have neither new entry. The serializer probably leaves missing saved properties at their constructed values, as it must already for fields that were added over time. Those users then start with an empty history and the option switched on. Nothing existing changes meaning: `LastShowType`, `LastStatus`, `LastPresence`, `QuickText` and the other properties keep their names and stored values. The one new effect is that assigning `LastPresence` with a non-null value also updates the history. Assigning null still just clears the last presence.

A worked example: suppose the list holds "At lunch" and "In a meeting", in that order. Under the present code, setting `LastPresence` to a presence whose status is "In a meeting" only replaces `m_lastPresence`. No earlier text survives, and the next change overwrites it again. Under the new code the same assignment produces "In a meeting", "At lunch". A following presence with status "  Working from home " adds "Working from home" at the front, trimmed, giving three entries. A presence whose status is null or "   " leaves the list untouched, as does any presence while `RememberRecentStatuses` is false.

A second example covers the loading path. A saved array of "Busy", "", "busy", "Busy", " Away " becomes "Busy", "busy", "Away". The blank entry is dropped, the exact duplicate collapses, and the case variant survives because comparison is ordinal; status text is user-visible and case may be intentional. An array of fifteen distinct messages keeps only its first ten.

Tests should pin down several behaviours. Setting `LastPresence` moves an existing message to the front, not duplicating it. The list never grows past ten. Blank and null statuses are ignored. Switching `RememberRecentStatuses` off empties the list and blocks further additions. Setting `RecentStatuses` normalises its input as described. Restoring `LastShowType` and `LastStatus` alone does not add anything. A clone taken before a new status is recorded should still report the old list.

I leave the status picker UI alone. Presenting the list is a separate concern, and the roster form can read `RecentStatuses` once this is in place.

@@ -15,6 +15,9 @@
 		#region Private fields
 		private Presence m_lastPresence;
 		private string[] m_quickText = new string[0];
+		private string[] m_recentStatuses = new string[0];
+		private bool m_rememberRecentStatuses;
+		private const int MaxRecentStatuses = 10;
 		#endregion
 
 		#region Public fields
@@ -42,6 +45,7 @@
 			this.ShowGroups = false;
 			this.SaveLogs = false;
 			this.RestoreStatus = true;
+			this.RememberRecentStatuses = true;
 			this.SendErrorReports = true;
 			this.SendUsageData = true;
 			this.AlwaysShowSip = true;
@@ -141,6 +145,28 @@
 		public bool RestoreStatus { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether recently used status messages are remembered.
+		/// Turning this off also clears the remembered messages.
+		/// </summary>
+		[SimpleSerializer.SavedAttribute]
+		[VisibleOption]
+		public bool RememberRecentStatuses
+		{
+			get
+			{
+				return m_rememberRecentStatuses;
+			}
+			set
+			{
+				m_rememberRecentStatuses = value;
+				if (!value)
+				{
+					m_recentStatuses = new string[0];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the last ShowType used, or null if unknown.
 		/// </summary>
 		[SimpleSerializer.SavedAttribute]
@@ -193,7 +219,60 @@
 		/// Gets or sets the last presence status.
 		/// </summary>
 		/// <value>The last presence.</value>
-		public Presence LastPresence { get { return m_lastPresence; } set { m_lastPresence = value; } }
+		public Presence LastPresence
+		{
+			get
+			{
+				return m_lastPresence;
+			}
+			set
+			{
+				m_lastPresence = value;
+				if (value != null)
+				{
+					AddRecentStatus(value.Status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the recently used status messages, most recent first.
+		/// </summary>
+		[SimpleSerializer.SavedAttribute]
+		public string[] RecentStatuses
+		{
+			get
+			{
+				return m_recentStatuses;
+			}
+			set
+			{
+				// Remove white space and duplicates, and keep at most MaxRecentStatuses
+				List<string> statuses = new List<string>();
+				if (value != null)
+				{
+					foreach (string status in value)
+					{
+						if (status == null)
+						{
+							continue;
+						}
+						string trimmed = status.Trim();
+						if (trimmed.Length == 0 || statuses.Contains(trimmed))
+						{
+							continue;
+						}
+						statuses.Add(trimmed);
+						if (statuses.Count == MaxRecentStatuses)
+						{
+							break;
+						}
+					}
+				}
+
+				m_recentStatuses = statuses.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the quick text that the user has entered
@@ -278,6 +357,39 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Records a status message as the most recently used one.
+		/// </summary>
+		/// <param name="status">The status message.</param>
+		public void AddRecentStatus(string status)
+		{
+			if (!RememberRecentStatuses || status == null || status.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string trimmed = status.Trim();
+			List<string> statuses = new List<string>(m_recentStatuses.Length + 1);
+			statuses.Add(trimmed);
+			foreach (string existing in m_recentStatuses)
+			{
+				if (statuses.Count >= MaxRecentStatuses)
+				{
+					break;
+				}
+				if (existing != trimmed)
+				{
+					statuses.Add(existing);
+				}
+			}
+
+			m_recentStatuses = statuses.ToArray();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
